When a player opens the pop-up for an owned item, its header only says how many they have. What the item is good for has to be counted by hand from the sections below. An item with no recipe and no hero that takes it leaves both sections hidden, with no word of explanation.

Please have the header text also say how many recipes use the item and how many different heroes can equip it. When a hero takes it at several quality levels, that should be clear too. If the item has no use, say so plainly. The owned amount keeps its present wording.

The header of this pop-up says very little at the moment. UpdateShow writes the item's name into goodsName and the owned amount into goodsNum, as "拥有 [FF5200]" plus the number plus "[-] 件". Everything about what the item is for is left to the two sections, and each is switched on only when its own count is above zero. With a long list the player has to scroll and count, and with no entries at all both hcItem and heroItem go inactive and nothing explains the gap.

The empty case is the one I care about most. A player who opens the pop-up for something with no recipe and no hero sees an amount and then a hole where the sections would be. That looks just like a list that failed to load. A short sentence saying there is no crafting or equipment use settles it, and it belongs in the header because both sections are hidden at that point.

The counts I need are nearly there already. The variable j holds the number of recipe entries when hcItem is switched on, and is then set back to zero and reused for the heroes. So I only have to keep its value before the reset, which I call recipeNum. The file's own header comment describes the first grid as compound recipes that consume the item, so the wording speaks of recipes (配方) and not of distinct products, which might differ if two recipes make the same thing.

Heroes need more care. The loop walks HeroEquipTemplate values, and each one carries both a template_id and a quality_lv, so one hero can match several times at different levels. If I print j as the number of heroes, the text overstates it. I therefore collect the distinct template_id values while the loop runs and use their count for heroes. I turn the id into a string with string.Empty, the same way the Contains test in that loop treats goodsInfo.templateId.

Showing only the distinct count would bring a small confusion of its own: the player reads two heroes and sees four tiles. So when there are more matching entries than heroes, the text adds the number of quality levels in brackets. When each hero matches exactly once, the bracket would only repeat the same figure, so it is left out.

As for where the text goes, a separate label would be tidier on paper, but it needs a new child in the prefab, and a lookup for a child that does not exist yet would break the panel. Putting counts on the sections themselves has the same problem, and it would not help the empty case, since those sections are inactive then. goodsNum already exists, already renders colour tags and already talks about this item, so a second line there is the least invasive choice.

That label is probably laid out for one short line. I set multiLine to true and overflowMethod to ResizeFreely in Awake, so NGUI grows the label around both lines and does not shrink or wrap them to the old box. What I cannot settle from code is whether the prefab leaves enough room beneath it, and which way the label grows depends on its pivot. That still has to be checked in the scene, at the longest wording.

I keep the assignment of the owned amount where it is, before the check that hides the panel at zero or less, and append the summary once the hero section has been sized. Because the first assignment replaces the whole text on each refresh, the appended line cannot pile up when bag updates arrive repeatedly. It also means the amount is still up to date if building one of the lists ever fails halfway. At an amount of zero the panel is told to hide as before, and the summary is simply written to a label nobody is looking at.

Take an item with an amount of 7, four matching recipes, and two heroes of whom one matches at three levels and the other at one. The present lines give "拥有 [FF5200]7[-] 件" and nothing else. With the new lines that first line is identical, and the second reads "可用于 [FF5200]4[-] 个配方，可装备 [FF5200]2[-] 名英雄（共 [FF5200]4[-] 个品阶）". If both heroes match only once each, the second line ends at 名英雄.

Now take an item with an amount of 1 that matches nothing. Today the label says "拥有 [FF5200]1[-] 件" and both sections vanish. Afterwards the second line is "[999999]暂无合成或装备用途[-]", a muted grey, so it reads as information and not as a highlighted figure. With recipes but no heroes, or heroes but no recipes, only the relevant half appears, without a stray comma.

The orange tag around figures would now be needed in four places, so I put it in one small helper that the owned amount uses as well. The string it produces for the amount is the same as today. BagView holds this panel in a public field and finds it under equipPanel; nothing it relies on moves, since the additions are private members and local variables. The comment at the top of the file describes what a refresh does, so it gains a sentence about the summary.

A test of the wording should pin down five cases: no use at all, recipes only, heroes only, both with each hero matching once, and both with a hero matching at several levels. It is also worth refreshing twice for the same item and confirming that the label still has exactly two lines, and that the distinct hero count does not grow, since the list of ids is created afresh inside each refresh.

@@ -4,8 +4,9 @@
  * hero model each calls UpdateShow, and UpdateShow does nothing until the item and both models are
  * present. Each refresh destroys the entries tracked in itemList and clones the shared item
  * template into the recipe grid and then the hero grid. It then sizes each section's background by
- * its row count and hides any section with no entries. Dispose clears both grids before the base
- * teardown.
+ * its row count and hides any section with no entries. A summary of the matching recipes and heroes,
+ * or a notice that there are none, is written under the owned amount. Dispose clears both grids
+ * before the base teardown.
  */
 using System.Collections.Generic;
 using Battle;
@@ -59,6 +60,10 @@
 
         this.goodsName = this.Find<UILabel>("goodsName");
         this.goodsNum = this.Find<UILabel>("goodsNum");
+        // The label holds two lines, the owned amount and the usage summary, so it grows with its
+        // text instead of shrinking or wrapping it.
+        this.goodsNum.multiLine = true;
+        this.goodsNum.overflowMethod = UILabel.Overflow.ResizeFreely;
         this.goodsIcon = this.Find<BagGoodsIcon2>("Child/goodsIcon");
         this.itemTem = this.Find<UIContainer>("item");
         UIEventListener.Get(this.btnClost.gameObject).onClick = OnClose;
@@ -93,7 +98,8 @@
         this.goodsIcon.templateId = this.goodsInfo.itemTemplate.template_id;
         this.goodsName.text = this.goodsInfo.itemTemplate.name;
         int num = this._goodsInfo.itemInfo.amount;
-        this.goodsNum.text = "拥有 [FF5200]" + num + "[-] 件";
+        // Replaces the whole text, so the summary appended further down never piles up.
+        this.goodsNum.text = "拥有 " + GetNumText(num) + " 件";
         // An amount of zero or less hides the panel, but the lists below are still rebuilt.
         if(num <= 0) {
             Show(false);
@@ -143,13 +149,22 @@
         this.hcItem.SetActive(j > 0);
 
 
+        // Kept for the usage summary, because j is reused for the hero section.
+        int recipeNum = j;
         j = 0;
+        // Distinct heroes among the matching entries. One hero can match at several quality levels,
+        // so j alone would overstate the number of heroes.
+        List<string> heroIds = new List<string>();
         Dictionary<string, object> dic = heroModel.GetHeroEquipTemplateMap();
         foreach(HeroEquipTemplate v in dic.Values) {
             // The template id is turned into a string for the Contains test against equip_list.
             if(v.equip_list.Contains(goodsInfo.templateId + string.Empty)) {
                 HeroTemplate template = heroModel.GetHeroTemplate(v.template_id);
                 int quality_lv = v.quality_lv;
+                string heroId = v.template_id + string.Empty;
+                if(!heroIds.Contains(heroId)) {
+                    heroIds.Add(heroId);
+                }
                 UIContainer item = GameUITools.AddNewChild<UIContainer>(heroGrid.gameObject, itemTem.gameObject);
                 UISprite icon = item.Find<UISprite>("icon");
                 // Hero entries reuse the item template but load a hero head icon and turn on the
@@ -175,12 +190,50 @@
         height = 56 + UnityEngine.Mathf.CeilToInt(j / 3f) * 70;
         heroBg.height = height;
         this.heroItem.SetActive(j > 0);
+        // Both counts are known only now, so the summary goes under the owned amount here.
+        this.goodsNum.text += "\n" + GetUsageText(recipeNum, heroIds.Count, j);
         // The outer grid's cell height is the recipe background plus 15. It is set after both
         // section heights, then the grid is repositioned and the scroll view reset.
         uiGrid.cellHeight = hcBg.height+15;
         uiGrid.Reposition();
         scrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Wraps a figure in the highlight color used throughout the goodsNum label.
+    /// </summary>
+    string GetNumText(int num) {
+        return "[FF5200]" + num + "[-]";
+    }
+
+    /// <summary>
+    /// Builds the line that tells what the item is used for. A part with a count of zero is left
+    /// out, and an item without any use gets a muted notice instead.
+    /// </summary>
+    /// <param name="recipeNum">Recipes that consume the item.</param>
+    /// <param name="heroNum">Distinct heroes that can equip the item.</param>
+    /// <param name="heroEntryNum">Hero entries listed, one per hero and quality level.</param>
+    string GetUsageText(int recipeNum, int heroNum, int heroEntryNum) {
+        if(recipeNum <= 0 && heroNum <= 0) {
+            return "[999999]暂无合成或装备用途[-]";
+        }
+        string text = string.Empty;
+        if(recipeNum > 0) {
+            text = "可用于 " + GetNumText(recipeNum) + " 个配方";
+        }
+        if(heroNum > 0) {
+            if(text != string.Empty) {
+                text += "，";
+            }
+            text += "可装备 " + GetNumText(heroNum) + " 名英雄";
+            // Explains why the grid shows more entries than there are heroes.
+            if(heroEntryNum > heroNum) {
+                text += "（共 " + GetNumText(heroEntryNum) + " 个品阶）";
+            }
+        }
+        return text;
+    }
+
     #region 基础设置
     /// 所有Panel的Awake执行完毕后执行
     public override void Start()
